The destination display shares its id map with other holders, but it assumes that the entry under the shown id is always the instance it shows. If another holder has dropped or replaced that entry, new args for the id go to a stale destination, and a later swap or clear removes the other holder's entry.

The display should follow the map's current destination for the id, with the usual change notifications, and only take out an entry that is its own. A destination assigned directly, without being in the map, should keep updating in place.

The dictionary this view model works on is not its own. It is stored by reference, and the comment on the field says that entries added or removed here reach every other holder. The reverse is just as true: another holder can remove the entry for the id that is on display, or put a different instance under it, and nothing tells this class. The present code never considers that direction.

It shows in two ways. First, the test that decides between updating in place and swapping only asks whether a destination is shown and whether its UniqueId equals the id in the args. Equal ids count as the same destination, even when the map now holds another object for that id. Second, both the swap and the clear branch call Remove with the id of the outgoing destination, without looking at what is stored there.

Take a display showing instance A with id 4, while another holder has since stored instance B under 4. Args with UniqueId 4 arrive. At present the ids match, so A is updated and B, which everyone else finds in the map, stays as it was. With the new condition the mismatch is noticed, B is fetched from the map and updated, A is disposed and B becomes the shown destination.

Now keep the same starting point and send args with UniqueId 7. At present destination 7 is shown, A is disposed, and Remove(4) throws B out of the map although B never belonged to this display. Afterwards the next lookup of 4 by anyone fails. Under the new lines the entry under 4 is compared with A first, is found to be B, and is left alone. Args that are not destination args go through the same check in the clear branch.

The missing entry needs a decision. I could put A back into the map and carry on updating it, but this class itself pairs the removal of an entry with disposal of the destination. If the other holder is a second display on the same map, A is probably already disposed, and storing it again would hand a dead object to everyone. So a vanished entry is treated like a replaced one: the existing lookup finds nothing, creates a fresh destination for the id, stores it and shows it.

That rule alone would go too far, because the EventDestination setter can be given a destination that was never in the map. Such an instance is updated in place today when args with its id arrive, and it would suddenly be discarded for a new one. To keep that working I record in the setter whether the value is the map's entry at the moment it is shown. Only a destination that started out as the entry can go stale by losing that place; one that never was the entry keeps being updated where it is.

Another route would be to let the setter register every assigned value in the map. I decide against it, since a plain property assignment would then change a dictionary that others read, and the assigned object would linger there after the next assignment. A bool that describes the shown destination costs less and has no effect outside the class.

Identity has to be the test, not the id, since the id is exactly what both instances have in common. I use ReferenceEquals so the outcome does not hinge on any equality the type may define. The check sits in one small method, which the setter, the staleness test and the removal all share, so the three cannot drift apart. It accepts null and answers false, which also lets the swap and clear branches drop their own null tests around the removal.

The conditional removal is more than politeness towards other holders. When the swap happens within one id, the incoming destination already sits under that id by the time the outgoing one is taken out. An unconditional Remove would delete the entry that was just fetched or created, and the display would again be showing something the map does not know. With the identity check the outgoing instance no longer matches, and the new entry survives.

Disposal stays as it is: the outgoing destination is still disposed whether or not its entry is ours to remove. In the scenario with two displays that can mean a second Dispose on the same object. That is already possible today when such a display swaps or clears, so I add no new requirement, though it is still worth checking that EventDestination tolerates it.

Listeners will notice one thing. Args for the id already shown can now bring in a different instance, so the change events fire as for any swap, with the settings filled in beforehand because the update comes before the assignment. The event manager subscribes to both EventDestinationChanged and EventDestinationSettingsChanged and reads the destination back through the property, so it should simply pick up the new one. The states display writes a State onto the shown destination's settings; on a freshly created destination that value is probably absent until the next state arrives.

Tests should share one dictionary between the view model and the test. With the entry for 4 replaced by B, args for 4 must leave B shown and still in the map, and EventDestinationChanged must fire once. Args for 7, and separately non-destination args, must leave B in the map. With the entry for 4 removed, args for 4 must show a new instance that is also the map's entry. Two checks guard existing behaviour: an untouched entry still leads to an in-place update and is removed on clear, and a directly assigned destination that is not in the map stays the shown instance when args with its id arrive.

@@ -2,6 +2,9 @@
  * Holds the single destination the device currently reports and keeps it in the shared
  * destinations-by-id map handed in at construction. HandleDisplay is the entry point: destination
  * args either update the shown destination or swap to another one, and any other args clear it.
+ * Other holders of the map may drop or replace the entry of the shown destination. The display
+ * then moves to the map's destination on the next args for that id, and it never removes an entry
+ * that is not the destination it shows.
  * The EventDestination setter moves the SettingsChanged subscription to the new destination. As a
  * result, listeners of EventDestinationSettingsChanged hear both swaps and in-place settings
  * changes.
@@ -29,9 +32,15 @@
         private EventDestination m_eventDestination;
         /// <summary>
         /// The caller's dictionary is stored by reference, so entries added or removed here are
-        /// seen by every other holder of it.
+        /// seen by every other holder of it. Those holders can change it as well, so the entry for
+        /// the shown id is not necessarily the shown destination.
         /// </summary>
         private readonly Dictionary<int, EventDestination> m_destinationsByUniqueId;
+        /// <summary>
+        /// True when the shown destination was the map's entry for its id at the time it was
+        /// assigned. It stays false for a destination that was assigned without being in the map.
+        /// </summary>
+        private bool m_shownFromMap;
 
         public EventDestinationDisplayViewModel(Dictionary<int, EventDestination> destinationsByUniqueId)
         {
@@ -68,6 +77,8 @@
                         m_eventDestination.SettingsChanged -= HandleSettingsChanged;
                     }
                     m_eventDestination = value;
+                    // Recorded before the events fire, since a listener may change the map.
+                    m_shownFromMap = IsMapEntry(value);
                     if (m_eventDestination != null)
                     {
                         m_eventDestination.SettingsChanged += HandleSettingsChanged;
@@ -119,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the map's entry for the destination's id is this very instance. Another
+        /// instance with the same id does not count.
+        /// </summary>
+        private bool IsMapEntry(EventDestination destination)
+        {
+            return destination != null
+                && m_destinationsByUniqueId.TryGetValue(destination.UniqueId, out EventDestination mappedDestination)
+                && ReferenceEquals(mappedDestination, destination);
+        }
+
+        /// <summary>
+        /// The shown destination is stale once it has lost its place in the map to another
+        /// instance or to a removal. A destination that never was in the map cannot go stale.
+        /// </summary>
+        private bool IsShownDestinationStale()
+        {
+            return m_shownFromMap && !IsMapEntry(m_eventDestination);
+        }
+
+        /// <summary>
+        /// Removes the destination's entry, but leaves an entry alone that another holder of the
+        /// map has stored under the same id.
+        /// </summary>
+        private void RemoveFromMap(EventDestination destination)
+        {
+            if (IsMapEntry(destination))
+            {
+                m_destinationsByUniqueId.Remove(destination.UniqueId);
+            }
+        }
+
         protected override void HandleDisplay(ValueEventArgs e)
         {
             if (e is EventDestinationValueEventArgs eventArgs)
@@ -135,11 +178,15 @@
 
                 // Example: the shown destination has id 4 and args arrive for id 7. Id 7 is taken
                 // from the map or created there and updated, then id 4 is disposed and removed
-                // from the map before id 7 is shown. Args for id 4 just update it in place.
+                // from the map before id 7 is shown. Args for id 4 just update it in place, unless
+                // another holder has dropped or replaced the map's entry for id 4. In that case
+                // the map's destination for id 4, or a new one, takes over from the stale one.
                 int dictionaryKey = eventArgs.UniqueId;
 
                 EventDestination currentEventDestination = EventDestination;
-                if ((currentEventDestination == null) || (currentEventDestination.UniqueId != dictionaryKey))
+                if ((currentEventDestination == null)
+                    || (currentEventDestination.UniqueId != dictionaryKey)
+                    || IsShownDestinationStale())
                 {
                     // Destinations missing from the map are created and stored there.
                     if (!m_destinationsByUniqueId.TryGetValue(dictionaryKey, out EventDestination nextEventDestination))
@@ -151,10 +198,10 @@
                     // fire with its settings already filled in.
                     nextEventDestination.UpdateFromEventArgs(eventArgs);
 
-                    // The outgoing destination is disposed and removed from the shared map.
+                    // The outgoing destination is disposed and removed from the shared map. When
+                    // it was stale, the entry under its id belongs to another instance and stays.
                     currentEventDestination?.Dispose();
-                    if (currentEventDestination != null)
-                        m_destinationsByUniqueId.Remove(currentEventDestination.UniqueId);
+                    RemoveFromMap(currentEventDestination);
                     EventDestination = nextEventDestination;
                 }
                 else
@@ -165,9 +212,8 @@
             else
             {
                 // Any non-destination args, including null, clear the display and drop the shown
-                // destination from the shared map.
-                if (EventDestination != null)
-                    m_destinationsByUniqueId.Remove(EventDestination.UniqueId);
+                // destination from the shared map, provided the entry is still that destination.
+                RemoveFromMap(EventDestination);
                 EventDestination?.Dispose();
                 EventDestination = null;
             }
